When a vendor has no join shape, steps with several incoming connections are repeated on export, but the outcome depends on the order in which the steps are stored. If a step is handled before the one leading to it, the copies made later give it extra incoming connections that nobody resolves, so the exported process still contains merges the vendor cannot take. Loops get unrolled into copies without the merge ever disappearing. The result should not depend on storage order: every merge outside a loop should be resolved, and connections leading back in a loop should cause no copies.

The documentation of multiplicateInputStatusNodes says what it is for: a step that is an activity and no split or join, with more than one incoming connection, is repeated once for each further incoming connection, and each copy takes one of them together with a copy of every outgoing connection. The last part matters here. Copying a step does not only solve a merge, it also creates new incoming connections on whatever the step leads to.

The present code takes the nodes in the order structure.getNodes returns them and visits each one exactly once. It reads the connections of a node when its turn comes, so a step visited after its predecessors sees the connections their copies brought. A step visited before a predecessor does not. Nothing returns to it afterwards, and the extra connections stay.

A small process shows it. X and Y both lead to B, and B leads to C, with the nodes stored as C, B, X, Y. Under the present lines C comes first with one incoming connection, so nothing happens. Then B has two, and a copy of B receives one of them plus its own connection to C. C now has two incoming connections and its turn is over. The process ends with five steps and a merge at C. Stored as X, Y, B, C, the same drawing ends with six steps and no merge at all.

Visiting again until nothing changes would be the obvious repair, but it does not end when the process contains a loop, because copying one step of the loop keeps giving another one a further incoming connection. A limit on the number of rounds would only hide that. If each step is visited after every step that leads to it, one visit is enough: all copies that can add a connection to it already exist by then. So I settle the order once, before the first copy, and keep the single pass.

The order comes from a depth-first walk along the outgoing connections. A node is noted only after everything behind it has been noted, and the finished list is reversed. In a process without loops this puts every node after its predecessors. For the example the new order is X and Y as stored between themselves, then B, then C, regardless of where B and C are stored, so B is repeated first, C then sees two incoming connections and is repeated as well, and the result is six steps with one incoming connection each on B, C and their copies.

Loops need a rule of their own. Take S leading to A, A to B, and B back to A, stored in that order, with the connection from S listed first at A. Today A is repeated for the connection from B, and that copy leads to B, which then has two incoming connections and is repeated too. Both B and its copy lead to the copy of A, so the process has grown from three steps to five and still contains a merge. No number of copies can open a loop, so these copies only enlarge the export.

I therefore leave a connection that closes a loop out of the count. Once the order is settled, it is easy to recognise: it starts at a step whose position is the same as or later than that of the step it reaches. In the example A has position 1 and B position 2, so the connection from B to A is set aside, A has one connection left to count, and nothing is repeated. The process keeps its three steps and its loop. This is a visible difference for processes with loops, and it is wanted.

Copies do not have a position, because they come into being after the order is settled. That suits the rule. A copy is only ever made from a step whose turn has come, so a connection from a copy to a step still waiting must be counted as an ordinary one, and a missing position gives exactly that. A connection whose end is not among the listed nodes is also counted as an ordinary one, which is how every incoming connection is treated today.

Where the walk begins decides which connection of a loop is taken as the one leading back. Starting in the middle of a loop would pick the wrong one and bring back needless copies at its entrance. So the walk starts at the nodes without any incoming connection and enters each loop where the process does. Nodes it does not reach that way belong to loops without an entrance, or lie behind one, and they are walked afterwards in their stored order. After the reversal they stand in front, which is right, since they may lead into the rest but not the other way round.

I also walk the starting nodes and the outgoing connections from last to first. Because the list is reversed at the end, separate branches then broadly keep the sequence they have today, and the report entries for copies should not be shuffled without reason. It does not affect correctness, only how familiar the result looks.

A step connected to itself is a special case. Its connection probably counts as outgoing under isOutputEdge, and the present code then gives each copy a connection from the copy to the step it was made from. That adds an incoming connection to a step whose turn has already come. With the new lines such a connection leads from the copy to the copy, so each one repeats itself and does not disturb the other. Should the connection be counted as incoming instead, the equal positions still mark it as closing a loop.

One limit remains. When a step inside a loop is repeated because the loop has two entrances, the copies of its outgoing connections may include one leading back to the first step of the loop, which then collects several of them. Following any path through the process still passes the same steps, and such a merge cannot be removed by copying in any case. The promise is therefore about connections outside loops, and the documentation of the method says that loop connections stay.

The cost is acceptable. Complete resolution can need many copies when merges follow branches several times in a row, but each copy stands for a separate route, and a favourable stored order already produces them today. The walk is recursive, with a depth bounded by the number of steps, which is no concern for a drawn process. The export calls this method between transformSplits and postProcess, and the signature stays as it is, so that sequence is unaffected. Whether a vendor class overrides the method still has to be checked.

Tests should run the X, Y, B, C process in several stored orders and expect six steps each time, with one incoming connection on every B and C. The S, A, B loop should come out unchanged, with three steps and three connections. A loop whose first step has two entrances should give one copy of that step for the second entrance and none for the connection leading back. Finally, a step with two predecessors and a connection to itself should give two steps, each connected to itself and not to the other.

@@ -196,7 +196,10 @@
         /// transformSplits leaves such merges as they are. When the process may be replaced, such
         /// a step (an activity that is no split or join) with more than one incoming connection is
         /// repeated once for each further incoming connection: each copy takes one of them and a
-        /// copy of every outgoing connection, and is numbered by its node count.
+        /// copy of every outgoing connection, and is numbered by its node count. The steps are
+        /// taken in the order of the flow, so that the connections the copies add are counted
+        /// when the steps behind them have their turn. A connection that leads back in a loop
+        /// is no reason for a copy and stays with the step.
         /// </summary>
         public virtual void multiplicateInputStatusNodes(XmlElement processElement, Structure structure)
         {
@@ -207,11 +210,13 @@
                     return;
                 }
 
-                // The node list is copied first, because copies are added to the process.
-                ArrayList nodes = new ArrayList();
-                foreach (XmlElement nodeElement in structure.getNodes(processElement, true))
-                {
-                    nodes.Add(nodeElement);
+                // The order is settled first, because copies are added to the process. The copies
+                // themselves have no position.
+                ArrayList nodes = getNodesInFlowOrder(processElement, structure);
+                Hashtable htPosition = new Hashtable();
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    htPosition[structure.getNodeID((XmlElement)nodes[i])] = i;
                 }
 
                 foreach (XmlElement nodeElement in nodes)
@@ -223,19 +228,18 @@
 
                     ArrayList inputEdges = new ArrayList();
                     ArrayList outputEdges = new ArrayList();
-                    foreach (XmlElement edgeElement in structure.getEdges(nodeElement, true))
-                    {
-                        if (structure.isOutputEdge(nodeElement, edgeElement))
+                    splitNodeEdges(nodeElement, structure, inputEdges, outputEdges);
+
+                    // Copying cannot open a loop, so the connections that close one are left alone.
+                    for (int i = inputEdges.Count - 1; i >= 0; i--)
+                    {
+                        if (isLoopEdge((XmlElement)inputEdges[i], htPosition, structure))
                         {
-                            outputEdges.Add(edgeElement);
+                            inputEdges.RemoveAt(i);
                         }
-                        else
-                        {
-                            inputEdges.Add(edgeElement);
-                        }
-                    }
-
-                    // The first incoming connection stays with the node itself.
+                    }
+
+                    // The first of the other incoming connections stays with the node itself.
                     for (int i = 1; i < inputEdges.Count; i++)
                     {
                         XmlElement inputEdge = (XmlElement)inputEdges[i];
@@ -251,6 +255,12 @@
                         {
                             XmlElement newOutput = structure.createEdge(outputEdge);
                             structure.setEdgeFromNodeID(newOutput, structure.getNodeID(copyNode));
+                            // A connection of the node to itself becomes one of the copy to itself.
+                            XmlElement toNode = structure.getEdgeToNode(outputEdge);
+                            if (toNode != null && structure.getNodeID(toNode).Equals(structure.getNodeID(nodeElement)))
+                            {
+                                structure.setEdgeToNodeID(newOutput, structure.getNodeID(copyNode));
+                            }
                             structure.addEdgeElement(processElement, newOutput);
                         }
 
@@ -275,6 +285,70 @@
                 err.ProcessError();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// The nodes of the process in the order of the flow: each node comes after the nodes that
+        /// lead to it, except those that lead back to it in a loop.
+        /// </summary>
+        private static ArrayList getNodesInFlowOrder(XmlElement processElement, Structure structure)
+        {
+            ArrayList nodes = new ArrayList();
+            Hashtable htUnvisited = new Hashtable();
+            foreach (XmlElement nodeElement in structure.getNodes(processElement, true))
+            {
+                nodes.Add(nodeElement);
+                htUnvisited[structure.getNodeID(nodeElement)] = nodeElement;
+            }
+
+            // The walk begins at the nodes nothing leads to, so that a loop is entered where the
+            // process enters it. It goes from the last to the first, because the list is reversed
+            // at the end.
+            ArrayList startNodes = new ArrayList();
+            foreach (XmlElement nodeElement in nodes)
+            {
+                ArrayList inputEdges = new ArrayList();
+                splitNodeEdges(nodeElement, structure, inputEdges, new ArrayList());
+                if (inputEdges.Count == 0)
+                {
+                    startNodes.Add(nodeElement);
+                }
+            }
+            startNodes.Reverse();
+            // Nodes not reached from there are in or behind a loop without an entrance.
+            startNodes.AddRange(nodes);
+
+            ArrayList flowNodes = new ArrayList();
+            foreach (XmlElement startNode in startNodes)
+            {
+                addNodesBackwards(startNode, htUnvisited, flowNodes, structure);
+            }
+            flowNodes.Reverse();
+            return flowNodes;
+        }
+
+        /// <summary>
+        /// Adds the unvisited nodes behind the node to the list, and then the node itself.
+        /// </summary>
+        private static void addNodesBackwards(XmlElement nodeElement, Hashtable htUnvisited, ArrayList flowNodes, Structure structure)
+        {
+            if (!htUnvisited.ContainsKey(structure.getNodeID(nodeElement)))
+            {
+                return;
+            }
+            htUnvisited.Remove(structure.getNodeID(nodeElement));
+
+            ArrayList outputEdges = new ArrayList();
+            splitNodeEdges(nodeElement, structure, new ArrayList(), outputEdges);
+            for (int i = outputEdges.Count - 1; i >= 0; i--)
+            {
+                XmlElement toNode = structure.getEdgeToNode((XmlElement)outputEdges[i]);
+                if (toNode != null)
+                {
+                    addNodesBackwards(toNode, htUnvisited, flowNodes, structure);
+                }
+            }
+            flowNodes.Add(nodeElement);
         }
 
         /// <summary>
@@ -828,6 +902,42 @@
         #region Connections
 
         /// <summary>
+        /// Adds each connection of the node to the list of its incoming or outgoing ones.
+        /// </summary>
+        private static void splitNodeEdges(XmlElement nodeElement, Structure structure, ArrayList inputEdges, ArrayList outputEdges)
+        {
+            foreach (XmlElement edgeElement in structure.getEdges(nodeElement, true))
+            {
+                if (structure.isOutputEdge(nodeElement, edgeElement))
+                {
+                    outputEdges.Add(edgeElement);
+                }
+                else
+                {
+                    inputEdges.Add(edgeElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection closes a loop when it does not lead forward in the flow order. One with
+        /// an end that has no position there is an ordinary connection.
+        /// </summary>
+        private static bool isLoopEdge(XmlElement edgeElement, Hashtable htPosition, Structure structure)
+        {
+            XmlElement fromNode = structure.getEdgeFromNode(edgeElement);
+            XmlElement toNode = structure.getEdgeToNode(edgeElement);
+            if (fromNode == null || toNode == null)
+            {
+                return false;
+            }
+
+            object fromPosition = htPosition[structure.getNodeID(fromNode)];
+            object toPosition = htPosition[structure.getNodeID(toNode)];
+            return fromPosition != null && toPosition != null && (int)fromPosition >= (int)toPosition;
+        }
+
+        /// <summary>
         /// A link is horizontal when its ends are further apart across than up and down.
         /// </summary>
         public static bool HorizontalLink(int fromX, int fromY, int toX, int toY)
